Saving streets and previewing street changes must agree on what changed on the map, yet each works it out with its own copy of the same search. A rule fixed in one can be missed in the other, and every known street is searched for along the list of painted ones. Saving also resends every street ever removed, on each save, even when nothing happened to it. Both should rest on a single comparison, without the repeated searching, and a removed street should be sent only when it disappears. Reported group changes, record order and the street count must stay as they are.

SyncStreetsToSavegame and CalcStreetChangeDif ask the same question: which cells of the tilemap hold something other than what m_Streets remembers. Today each answers it for itself. Both build a list through CreateStreetList, both walk m_Streets with an inner loop that looks for the same m_iUniqueId, both take the match out of the list, and both treat the remainder as new streets. Only what they do with the answer differs: one stores and sends, the other builds StreetDifData entries.

That duplication is the main weakness. The preview probably feeds whatever the player is shown or charged before the streets are saved, so the two must never disagree about which cells changed. Nothing enforces that at present except that two long blocks happen to read alike.

The duplication already hides one flaw. In the saving method, a known street with no tile on the map gets tile id -1 and is sent, with no check whether it was already -1. Since such entries stay in m_Streets, every later call finds them missing again and sends them again. The matched branch beside it does compare tile ids before sending, so the unconditional send looks like an oversight rather than a rule.

Take a map of width 40 and a known street at x 3, y 2, which has cell index 83, with tile id 7. The player removes it. The present code sets the entry to -1 and sends it, which is right. On the next sync, with the map untouched, the entry for 83 still has no tile, so it is set to -1 once more and sent once more. After a hundred removed cells, each sync carries a hundred records that say nothing new.

With a single comparison the question becomes simply whether the tile id differs, where a missing tile counts as -1. For cell 83 the first sync compares 7 with -1 and finds a change, so the record goes out. The second compares -1 with -1 and finds none. If the player later paints tile 7 there again, -1 against 7 is a change, the entry is replaced and the record is sent, exactly as now.

So I put the comparison into one private method, CollectStreetChanges, that returns only the differing cells. Each result carries the known entry, the painted entry and the position in m_Streets. A missing known entry means a new street and a missing painted entry means a removed one. That is enough for both callers, and neither has to repeat the search.

I considered having the preview drive the save, since it already returns a list of differences. That does not work: it speaks in street groups and deliberately leaves out a tile change within one group, while the savegame needs the exact tile id. The shared step has to sit below the group lookup, at tile level, and the preview then narrows the result.

For the search itself I key the painted streets by cell index in a dictionary. Today the inner loop walks the painted list for each known entry, and an entry for a removed street walks all that remains of it without a hit. A dictionary lookup costs the same whether it hits or misses. CreateStreetList makes at most one entry per cell, so Add on the dictionary cannot meet a duplicate key.

A matched street is still taken out once it is used. If the known list ever holds two entries for one cell, the first takes the tile and the second counts as removed, which is the present behaviour. I see no reason to alter that here, and keeping the removal keeps it.

Order matters too. The present code appends unmatched streets in the order of the scan, and a dictionary promises no order once keys have been taken out. The second pass therefore walks the scanned list and only asks the dictionary whether the key is still there. Known streets come first in the order of m_Streets, so the records go out in the same sequence as before, minus the repeats.

In the saving method I keep replacing the known entry with the painted one for a changed tile, rather than copying the tile id across. CEntityStreet may carry more than those two fields, and replacing the object is what happens now. A removed street is updated in place and stays in the list. CQuestValueProvider reads NumStreets as its value, so dropping such entries would change a quest number; with five known entries, one of them removed, and two new tiles, the list still ends at seven.

The preview needs care with its three conditions. A matched tile is reported only if the new group is not -1 and differs from the old one, a removed one only if its old group is not -1, and a new one only if its new group is not -1. Skipping a painted tile without a group and then requiring the groups to differ covers all three. If cell 83 goes from a tile of group 1 to one of group 2, both versions report 1, 2 and the position 3, 2. If it goes to a tile without a group, neither reports anything. An entry that is already -1 and still has no tile no longer reaches the group lookup; that lookup probably answers -1 for it, so the result should be the same.

The cell index is now the key the comparison stands on, and its formula is written out separately in the scan and in the code that applies the savegame. I give it one method next to CalcGridPosFromUniqueId, its inverse, with the same arithmetic, so saved ids keep their meaning. The comments that describe the resending and the split comparison have to change as well, because they would otherwise be false.

A test should remove one street and sync twice, expecting its record with -1 after the first call and no street record after the second. It should also repaint that cell and expect the record again. For the preview I would pin a change between groups, a change within a group, a tile without a group, a removal and a new street, each against the same map state that is then saved, and check that calling the preview first does not change what the save sends. SyncData probably handles delivery itself; the repeated sends might have masked a lost record for removals, but changed and new streets never had that second chance, so I do not treat it as a guarantee worth keeping.

@@ -3,9 +3,9 @@
  * savegame's STREETS records in step with one another. Each street is keyed by its cell index y *
  * width + x, and one extra record with a negative unique id holds the street count. On load,
  * OnDeSerialize stages the saved records and either paints them onto the tilemap or, if there is
- * no count record, writes the current tilemap out instead. After edits, SyncStreetsToSavegame
- * compares the tilemap with the known list and sends only changed records to the game service,
- * while CalcStreetChangeDif runs the same comparison without storing anything.
+ * no count record, writes the current tilemap out instead. After edits, CollectStreetChanges
+ * compares the tilemap with the known list; SyncStreetsToSavegame stores those changes and sends
+ * them to the game service, while CalcStreetChangeDif reports them as changes of street groups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 public class CStreetManager : CSerializableManagerBase
 {
   /// <summary>
+  /// One cell whose street on the tilemap differs from the known list. A new street has no m_Known
+  /// and the index -1, a removed street has no m_Actual.
+  /// </summary>
+  private class CStreetChange
+  {
+    public int m_iKnownIndex = -1;
+    public CEntityStreet m_Known = null;
+    public CEntityStreet m_Actual = null;
+  }
+
+  /// <summary>
   /// Set when the manager is added and reset to null on removal, so Instance is null outside that
   /// window.
   /// </summary>
@@ -229,8 +240,7 @@
         if (tk2dRuntime.TileMap.TilePlacer.GetIsStreet(m_TileMap, x, y, 1, out tInfo))
         {
           CEntityStreet e = new CEntityStreet();
-          // Cell index: with width 40, x 3 and y 2 give 83; CalcGridPosFromUniqueId reverses it.
-          e.m_iUniqueId = (y * m_TileMap.width) + x;
+          e.m_iUniqueId = CalcUniqueIdFromCell(x, y);
           e.m_iTileId = m_TileMap.GetTileIdAtPosition(1, x, y);
 
           if (e.m_iUniqueId < 0)
@@ -279,7 +289,7 @@
         CEntityStreet streetTemp = new CEntityStreet();
         SGridPos pos = new SGridPos(x, y);
 
-        streetTemp.m_iUniqueId = (y * (int)m_TileMap.width) + x;
+        streetTemp.m_iUniqueId = CalcUniqueIdFromCell(x, y);
         // -1 marks a cell without a street, the same value stored for removed streets.
         streetTemp.m_iTileId = -1;
 
@@ -348,10 +358,56 @@
   }
 
   /// <summary>
-  /// Compares the tilemap with m_Streets and sends each changed record to the game service. Matched
+  /// Compares the tilemap with m_Streets and returns the differing cells: known streets first, in
+  /// the order of m_Streets, then new ones in scan order. A missing tile counts as -1, so a street
+  /// already known as removed is no change. m_Streets stays untouched, but CreateStreetList
+  /// updates the grid's street flags.
+  /// </summary>
+  List<CStreetChange> CollectStreetChanges()
+  {
+    List<CStreetChange> changes = new List<CStreetChange>();
+    List<CEntityStreet> actualStreets = CreateStreetList();
+    Dictionary<int, CEntityStreet> unmatched = new Dictionary<int, CEntityStreet>();
+
+    for (int i = 0; i < actualStreets.Count; i++)
+    {
+      unmatched.Add(actualStreets[i].m_iUniqueId, actualStreets[i]);
+    }
+
+    for (int i = 0; m_Streets != null && i < m_Streets.Count; i++)
+    {
+      CEntityStreet known = m_Streets[i];
+      CEntityStreet actual = null;
+
+      if (unmatched.TryGetValue(known.m_iUniqueId, out actual))
+      {
+        // Matched tiles are removed so that only new streets remain for the loop below.
+        unmatched.Remove(known.m_iUniqueId);
+      }
+
+      if (known.m_iTileId != (actual != null ? actual.m_iTileId : -1))
+      {
+        changes.Add(new CStreetChange() { m_iKnownIndex = i, m_Known = known, m_Actual = actual });
+      }
+    }
+
+    // Walks the list because the dictionary does not guarantee the scan order.
+    for (int i = 0; i < actualStreets.Count; i++)
+    {
+      if (unmatched.ContainsKey(actualStreets[i].m_iUniqueId))
+      {
+        changes.Add(new CStreetChange() { m_Actual = actualStreets[i] });
+      }
+    }
+
+    return changes;
+  }
+
+  /// <summary>
+  /// Applies the changes on the tilemap to m_Streets and sends each one to the game service. Matched
   /// entries take the new tile id, vanished ones get -1 and are kept, unmatched tiles are appended,
-  /// and then the count record is updated and sent. Vanished entries are resent on every call, even
-  /// when nothing else changed.
+  /// and then the count record is updated and sent. A vanished entry is sent once, when it vanishes;
+  /// the count record is sent on every call.
   /// </summary>
   public void SyncStreetsToSavegame()
   {
@@ -360,52 +416,32 @@
       return;
     }
 
-    List<CEntityStreet> actualStreets = CreateStreetList();
-
-    if (m_Streets != null)
-    {
-      for (int i = 0; i < m_Streets.Count; i++)
-      {
-        int indexInActual = -1;
-
-        for (int j = 0; j < actualStreets.Count && indexInActual < 0; j++)
-        {
-          if (actualStreets[j].m_iUniqueId == m_Streets[i].m_iUniqueId)
-          {
-            indexInActual = j;
-          }
-        }
-
-        if (indexInActual >= 0)
-        {
-          if (m_Streets[i].m_iTileId != actualStreets[indexInActual].m_iTileId)
-          {
-            m_Streets[i] = actualStreets[indexInActual];
-
-            CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.STREETS, m_Streets[i].Serialize());
-          }
-
-          // Matched tiles are removed so that only new streets remain for the loop below.
-          actualStreets.RemoveAt(indexInActual);
-        }
-        else
-        {
-          m_Streets[i].m_iTileId = -1;
-
-          CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.STREETS, m_Streets[i].Serialize());
-        }
-      }
-    }
-    else
+    List<CStreetChange> changes = CollectStreetChanges();
+
+    if (m_Streets == null)
     {
       m_Streets = new List<CEntityStreet>();
     }
 
-    for (int i = 0; i < actualStreets.Count; i++)
-    {
-      m_Streets.Add(actualStreets[i]);
-
-      CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.STREETS, m_Streets[m_Streets.Count - 1].Serialize());
+    for (int i = 0; i < changes.Count; i++)
+    {
+      CEntityStreet street = changes[i].m_Actual;
+
+      if (street == null)
+      {
+        street = changes[i].m_Known;
+        street.m_iTileId = -1;
+      }
+      else if (changes[i].m_Known != null)
+      {
+        m_Streets[changes[i].m_iKnownIndex] = street;
+      }
+      else
+      {
+        m_Streets.Add(street);
+      }
+
+      CGameServiceManager.Instance.SyncData(ESerializedEntityCategory.STREETS, street.Serialize());
     }
 
     if (m_StreetAmount == null)
@@ -439,6 +475,14 @@
   }
 
   /// <summary>
+  /// Cell index that keys a street: with width 40, x 3 and y 2 give 83.
+  /// </summary>
+  int CalcUniqueIdFromCell(int x, int y)
+  {
+    return (y * m_TileMap.width) + x;
+  }
+
+  /// <summary>
   /// Inverse of the cell index: 83 with width 40 gives x 3, y 2. Ids past the last row give (-1,
   /// -1).
   /// </summary>
@@ -458,7 +502,7 @@
   }
 
   /// <summary>
-  /// Runs the same comparison as SyncStreetsToSavegame, but on street group ids, and leaves
+  /// Reports the changes SyncStreetsToSavegame would store, but as street group ids, and leaves
   /// m_Streets and the savegame untouched. Each entry holds the old group, the new group and the
   /// cell, with -1 meaning no street. A tile change within one group is not reported, and neither
   /// is a change to a tile that has no group.
@@ -467,67 +511,38 @@
   {
     List<StreetDifData> difList = new List<StreetDifData>();
 
-    int oldIndex = -1;
-    int newIndex = -1;
-
     if (m_TileMap == null)
     {
       return difList;
     }
 
-    List<CEntityStreet> actualStreets = CreateStreetList();
-
-    if (m_Streets != null)
-    {
-      for (int i = 0; i < m_Streets.Count; i++)
-      {
-        int indexInActual = -1;
-
-        for (int j = 0; j < actualStreets.Count && indexInActual < 0; j++)
-        {
-          if (actualStreets[j].m_iUniqueId == m_Streets[i].m_iUniqueId)
-          {
-            indexInActual = j;
-          }
-        }
-
-        if (indexInActual >= 0)
-        {
-          if (m_Streets[i].m_iTileId != actualStreets[indexInActual].m_iTileId)
-          {
-            oldIndex = tk2dRuntime.TileMap.TilePlacer.GetStreetGrpIdByTileId(m_TileMap, m_Streets[i].m_iTileId);
-            newIndex = tk2dRuntime.TileMap.TilePlacer.GetStreetGrpIdByTileId(m_TileMap, actualStreets[indexInActual].m_iTileId);
-
-            if (newIndex != -1 && oldIndex != newIndex)
-            {
-              difList.Add(new StreetDifData(oldIndex, newIndex, CalcGridPosFromUniqueId(m_Streets[i].m_iUniqueId)));
-            }
-          }
-
-          actualStreets.RemoveAt(indexInActual);
-        }
-        else
-        {
-          oldIndex = tk2dRuntime.TileMap.TilePlacer.GetStreetGrpIdByTileId(m_TileMap, m_Streets[i].m_iTileId);
-          newIndex = -1;
-
-          if (oldIndex != -1)
-          {
-            difList.Add(new StreetDifData(oldIndex, newIndex, CalcGridPosFromUniqueId(m_Streets[i].m_iUniqueId)));
-          }
-        }
-      }
-    }
-
-    // Streets left unmatched are new, so their old group is -1.
-    for (int i = 0; i < actualStreets.Count; i++)
-    {
-      oldIndex = -1;
-      newIndex = tk2dRuntime.TileMap.TilePlacer.GetStreetGrpIdByTileId(m_TileMap, actualStreets[i].m_iTileId);
-
-      if (newIndex != -1)
-      {
-        difList.Add(new StreetDifData(oldIndex, newIndex, CalcGridPosFromUniqueId(actualStreets[i].m_iUniqueId)));
+    foreach (CStreetChange change in CollectStreetChanges())
+    {
+      // New streets keep -1 as their old group, removed streets keep it as their new group.
+      int oldIndex = -1;
+      int newIndex = -1;
+
+      if (change.m_Known != null)
+      {
+        oldIndex = tk2dRuntime.TileMap.TilePlacer.GetStreetGrpIdByTileId(m_TileMap, change.m_Known.m_iTileId);
+      }
+
+      if (change.m_Actual != null)
+      {
+        newIndex = tk2dRuntime.TileMap.TilePlacer.GetStreetGrpIdByTileId(m_TileMap, change.m_Actual.m_iTileId);
+
+        // A painted tile without a group must not be reported as a removed street.
+        if (newIndex == -1)
+        {
+          continue;
+        }
+      }
+
+      if (oldIndex != newIndex)
+      {
+        CEntityStreet street = change.m_Known ?? change.m_Actual;
+
+        difList.Add(new StreetDifData(oldIndex, newIndex, CalcGridPosFromUniqueId(street.m_iUniqueId)));
       }
     }
 
